The document template identifiers cover four kinds of document, each for mediators and for organizations, but there is no way to ask what kind a given template is. Callers must compare against individual entries and can easily miss a subject or an operation. Let them ask whether a template is an application, certificate, minister order or detailed note.

The class holds sixteen identifiers, and the only structure they have is in their names: document kind, underscore, operation and subject. Code that receives a Guid cannot use that structure. To find out whether a document is a minister order, it has to know that there are six such entries, three operations for each of two subjects, and compare against all of them. The mediator form services already compare a document identifier with `Application_Mediator` by lower-casing both as strings, which answers the question for one subject only. The grouping is knowledge about these identifiers, so it belongs next to them.

I add one check per document kind: `IsApplication`, `IsCertificate`, `IsMinisterOrder` and `IsDetailedNote`. An alternative is to parse the kind from the field name by reflection, since the naming is regular, but that would make behaviour depend on spelling and turn a harmless rename into a bug. Explicit comparisons are longer, yet the compiler checks every name. I also leave the fields as they are, so existing comparisons keep working and callers can move over when it suits them.

The parameter is a nullable Guid, because a template identifier read from a record may well be missing, and a plain Guid converts to it implicitly. A null never equals any of the entries, so every check answers false for it, and the same holds for an identifier outside the set. Take `2BCBDD93-0F72-439C-800E-480E0F6A210C`, which is `Application_Organization`: today a caller learns it is an application only by naming that exact entry, whereas `IsApplication` returns true and the other three return false. For `1EBCD757-A12F-46D6-9BEA-82DC084842A0`, `MinisterOrder_CancelOrganization`, only `IsMinisterOrder` returns true. `Guid.Empty` gives false everywhere.

These are ordinary methods, so they suit identifiers already in memory; a database query provider probably cannot translate them, and such queries should keep comparing with the fields. The header comment speaks only of fields, so it needs a sentence on the checks. A test should run all sixteen entries through all four checks and require exactly one true for each, the one its name begins with, then confirm that null and an unknown Guid get false from all four. That also catches an entry listed under the wrong kind.

@@ -3,7 +3,8 @@
  * underscore, then the operation and subject. Detailed notes and minister orders each come in
  * register, modify and cancel forms, certificates exist only for registration, and applications
  * have one entry per subject. The set of eight appears once for mediators and once for
- * organizations, giving sixteen static readonly fields.
+ * organizations, giving sixteen static readonly fields. Four checks, one per document kind,
+ * tell whether a given identifier is a template of that kind for either subject.
  */
 using System;
 
@@ -33,6 +34,30 @@
         public static readonly Guid MinisterOrder_CancelOrganization = new Guid("1EBCD757-A12F-46D6-9BEA-82DC084842A0");
         public static readonly Guid Certificate_RegisterOrganization = new Guid("8234DB34-DE59-4947-A51F-71B4C813CF88");
         public static readonly Guid Application_Organization = new Guid("2BCBDD93-0F72-439C-800E-480E0F6A210C");
+
+        // Each check covers every operation of its document kind, for mediators and organizations alike.
+        // A null or unknown identifier belongs to no kind, so all of them return false for it.
+        public static bool IsApplication(Guid? templateGuid)
+        {
+            return templateGuid == Application_Mediator || templateGuid == Application_Organization;
+        }
+
+        public static bool IsCertificate(Guid? templateGuid)
+        {
+            return templateGuid == Certificate_RegisterMediator || templateGuid == Certificate_RegisterOrganization;
+        }
+
+        public static bool IsMinisterOrder(Guid? templateGuid)
+        {
+            return templateGuid == MinisterOrder_RegisterMediator || templateGuid == MinisterOrder_ModifyMediator || templateGuid == MinisterOrder_CancelMediator
+                || templateGuid == MinisterOrder_RegisterOrganization || templateGuid == MinisterOrder_ModifyOrganization || templateGuid == MinisterOrder_CancelOrganization;
+        }
+
+        public static bool IsDetailedNote(Guid? templateGuid)
+        {
+            return templateGuid == DetailedNote_RegisterMediator || templateGuid == DetailedNote_ModifyMediator || templateGuid == DetailedNote_CancelMediator
+                || templateGuid == DetailedNote_RegisterOrganization || templateGuid == DetailedNote_ModifyOrganization || templateGuid == DetailedNote_CancelOrganization;
+        }
     }
 }
 }
